The item icon has one corner spot for two facts: whether the item is equipped, and whether its quantity is infinite. An infinite item that is also equipped shows only the infinity mark, so players cannot tell that it is equipped. The mark can also go stale, staying on screen after the quantity changes from infinite to a number or to nothing.

Show both facts at once. The equipped mark stays at the lower right, and the infinity mark always sits at the lower left, even when there is no equipped state. Each should follow its own value, at both icon sizes.

The icon draws one small sprite, m_CornerIcon, for two unrelated facts. The IsEquipped setter gives it the equipped or not-equipped image, and the Quantity setter gives it the infinity image when the value is -1. Whichever setter runs last decides what the player sees. That is the root of the whole problem: two pieces of state, one place to show them, and no rule except the order of assignment.

SetFrom makes the order concrete. Take an item with Quantity -1 and IsEquipped true. Assigning Quantity puts the infinity image in the corner, assigning IsEquipped replaces it with ItemEquippedIcon, and then Visible = true reassigns Quantity and puts InfinityIcon back. The player ends up with an infinity mark and no hint that the item is equipped. With IsEquipped false the result is identical, so equipped and unequipped infinite items look the same.

The sharing also leaves stale marks. Suppose Quantity is -1 and IsEquipped is null, so the infinity image is showing, and Quantity then becomes 5. The setter writes the number but never touches m_CornerIcon, so the icon shows both 5 and infinity. The IsEquipped setter has the mirror-image gap: going from true to null while Quantity is -1 skips the hiding branch and leaves the equipped image where it was.

That second path is not far-fetched. The info panel assigns null to both IsEquipped and Quantity on its m_ItemIcon. If the icon was infinite and the equipped state is cleared first, the hiding branch is skipped because Quantity is still -1, and clearing Quantity afterwards only empties the text. The mark then stays until something assigns Visible or IsEquipped again.

I could keep one sprite and settle on a priority, letting the equipped state win over infinity. That only swaps which fact is lost. I could also add a combined image to the UI sheet, but that needs new art, and the two setters would still have to consult each other. A second small sprite, m_InfinityIcon, removes the conflict: IsEquipped alone drives m_CornerIcon, Quantity alone drives the text and the infinity mark, and neither setter reads the other's value.

The next question is where the new mark goes. The spot of the quantity text is tempting, since infinity stands in for a number, but the text sits at (65, 48) on a large icon and the corner icon at (52, 52) with a width of 16, so the two marks would collide. The lower left is free. The corner icon reaches 68 on a 64-wide icon and 50 on a 48-wide one, overhanging by 4 and by 2. Mirroring that gives offsets of (-4, 52) and (-2, 33), at the same heights as the equipped mark.

A small icon at (100, 200) shows the result. Today the single corner sprite is at (134, 233) and, after SetFrom with Quantity -1 and IsEquipped true, carries the infinity image. With separate marks the equipped image stays at (134, 233) and the infinity image is at (98, 233). Being 16 wide, the infinity mark ends at 114, which leaves 20 units between them. On a large icon at the same position the marks are at (152, 252) and (96, 252), further apart still.

I want the infinity mark at the lower left always, including for items with no equipped state. Keeping it at the lower right when it is alone and moving it when it has company would preserve one present look, but the same symbol would then live in two places and the setters would depend on each other again. A fixed place per meaning is easier to read in a grid of slots. It is a visible change for plain infinite items, so the request has to say so openly.

Placement is currently spelled out four times, for two sizes in the Position setter and again in ShowLargeSize. A third attached part would mean another line in each of those branches, and forgetting one would leave a mark behind when an icon moves or changes size. I prefer a single private method that places the text and both marks for the current size, with both setters calling it. It reads Position, which returns the sprite's position, and ShowLargeSize, which compares the sprite's size with LARGE_SIZE, so each setter must update the sprite first and then place the parts. The text and equipped mark keep exactly the offsets they have now.

Visibility follows the same split. Showing the icon makes m_CornerIcon visible only when IsEquipped is not null, and the existing reassignment of Quantity rebuilds the number and brings the infinity mark back for -1. Hiding has to switch off both marks as well as empty the text, while the stored values survive for the next time the icon is shown. HideAll then works without changes: it hides, and the null assignments keep both marks off.

Initialization needs some care. The new sprite takes its texture and image from m_UiSheet, which is loaded while the corner icon is created, so it has to be built after that. It must also exist before the closing ShowLargeSize = false, since that places every part. Its image never changes, so it can be set once there. No quantity is stored on a fresh icon, so the mark starts hidden; otherwise it could flash up before any setter runs. The usual null check keeps the sprite on a pooled instance that is initialized again.

Callers keep compiling and need no new calls. Property names and types stay, and -1 still means infinite. The item slot centres a small icon using SMALL_SIZE, which suggests the position is the top-left corner, so the 2-unit overhang on the left should match the one already present on the right. Whether any panel draws something of its own tight against the left edge of an icon still has to be checked on screen, particularly next to the large active icon in the HUD.

The comments need attention too, because several describe the shared corner as intended behaviour. The opening description, the note on IsEquipped, the remark in the Visible setter and the summary on SetFrom all say or imply that infinity replaces the equipped image. Left alone, they would invite someone to restore the old rule. The worked example for the offsets should also gain the position of the new mark.

Tests should pin the combinations rather than the drawing. Quantity -1 with IsEquipped true, false and null should give the infinity mark every time and the corner icon with the right image in the first two cases only. Moving from -1 to 5 and from -1 to null should remove the infinity mark, and clearing IsEquipped on an infinite item should remove only the corner icon. Assigning the two properties in either order must end the same way. Hiding and showing again should restore both marks, and at each size they should follow a change of Position.

@@ -1,10 +1,11 @@
 /*
- * A pooled on-screen item icon made of three parts: the item's sprite, right-aligned quantity text
- * and a small corner icon showing equipped, not equipped or infinity. Initialize must run before
- * any property is set, because the setters use those parts; it creates each part only when
- * missing, so a reused instance keeps them. SetFrom copies an item's quantity, equipped state and
- * sheet name, or hides everything for null. A quantity of -1 means infinite and shares the corner
- * icon with the equipped state, and showing the icon rebuilds both from the stored values.
+ * A pooled on-screen item icon made of four parts: the item's sprite, right-aligned quantity text,
+ * a small corner icon at the lower right showing equipped or not equipped, and a small infinity
+ * icon at the lower left. Initialize must run before any property is set, because the setters use
+ * those parts; it creates each part only when missing, so a reused instance keeps them. SetFrom
+ * copies an item's quantity, equipped state and sheet name, or hides everything for null. A
+ * quantity of -1 means infinite and shows the infinity icon in place of a number, independent of
+ * the equipped state. Showing the icon rebuilds text and marks from the stored values.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Offsets from the icon's position, e.g. a large icon at (100, 200) puts the text at (165,
-        /// 248) and the corner icon at (152, 252).
+        /// 248), the corner icon at (152, 252) and the infinity icon at (96, 252).
         /// </summary>
         private static readonly Vector2 QUANTITY_OFFSET_LARGE = new Vector2(65f, 48f);
         private static readonly Vector2 QUANTITY_OFFSET_SMALL = new Vector2(47f, 28f);
@@ -31,6 +32,12 @@
         private static readonly Vector2 EQUIPPED_OFFSET_SMALL = new Vector2(34f, 33f);
 
         /// <summary>
+        /// These mirror the corner icon's overhang on the left side, so both marks fit on one icon.
+        /// </summary>
+        private static readonly Vector2 INFINITY_OFFSET_LARGE = new Vector2(-4f, 52f);
+        private static readonly Vector2 INFINITY_OFFSET_SMALL = new Vector2(-2f, 33f);
+
+        /// <summary>
         /// Both must be assigned before Initialize, which reads them.
         /// </summary>
         public static Texture2D ItemIconsTexture;
@@ -39,11 +46,12 @@
         private SpriteComponent m_Sprite;
         private TextComponent m_QuantityText;
         private SpriteComponent m_CornerIcon;
+        private SpriteComponent m_InfinityIcon;
         private SpriteSheet m_UiSheet;
 
         /// <summary>
-        /// null hides the corner icon unless the quantity is infinite; true and false pick the
-        /// equipped or not-equipped image.
+        /// null hides the corner icon; true and false pick the equipped or not-equipped image. The
+        /// quantity does not affect it.
         /// </summary>
         private bool? m_IsEquipped;
         public bool? IsEquipped
@@ -53,22 +61,15 @@
             {
                 m_IsEquipped = value;
 
-                if (m_IsEquipped != null)
-                {
-                    m_CornerIcon.Visible = true;
-
-                    if (m_IsEquipped.Value)
-                    {
-                        m_CornerIcon.SourceRectangle = m_UiSheet.SourceRectangle("ItemEquippedIcon");
-                    }
-                    else
-                    {
-                        m_CornerIcon.SourceRectangle = m_UiSheet.SourceRectangle("ItemNotEquippedIcon");
-                    }
-                }
-                else if (Quantity != -1)
-                {
-                    m_CornerIcon.Visible = false;
+                m_CornerIcon.Visible = m_IsEquipped != null;
+
+                if (m_IsEquipped == true)
+                {
+                    m_CornerIcon.SourceRectangle = m_UiSheet.SourceRectangle("ItemEquippedIcon");
+                }
+                else if (m_IsEquipped == false)
+                {
+                    m_CornerIcon.SourceRectangle = m_UiSheet.SourceRectangle("ItemNotEquippedIcon");
                 }
             }
         }
@@ -80,22 +81,14 @@
             {
                 m_Sprite.Position = value;
 
-                // Keeps the text and corner icon attached using the offsets for the current size.
-                if (ShowLargeSize)
-                {
-                    m_QuantityText.Position = value + QUANTITY_OFFSET_LARGE;
-                    m_CornerIcon.Position = Position + EQUIPPED_OFFSET_LARGE;
-                }
-                else
-                {
-                    m_QuantityText.Position = value + QUANTITY_OFFSET_SMALL;
-                    m_CornerIcon.Position = Position + EQUIPPED_OFFSET_SMALL;
-                }
-            }
-        }
-
-        /// <summary>
-        /// null shows no number; -1 shows the infinity icon instead of a number.
+                // Keeps the text and both marks attached using the offsets for the current size.
+                PositionParts();
+            }
+        }
+
+        /// <summary>
+        /// null shows no number; -1 shows the infinity icon instead of a number. Any value other
+        /// than -1 hides the infinity icon.
         /// </summary>
         private int? m_Quantity;
         public int? Quantity
@@ -112,11 +105,9 @@
                 {
                     m_QuantityText.TextBuilder.Concat(m_Quantity.Value);
                 }
-                else if (m_Quantity == -1)
-                {
-                    m_CornerIcon.Visible = true;
-                    m_CornerIcon.SourceRectangle = m_UiSheet.SourceRectangle("InfinityIcon");
-                }
+
+                // Set on every assignment, so the mark goes away when the quantity becomes finite.
+                m_InfinityIcon.Visible = m_Quantity == -1;
             }
         }
 
@@ -145,41 +136,32 @@
             }
             set
             {
+                // The size goes first, because PositionParts picks the offsets from it.
+                m_Sprite.Size = value ? LARGE_SIZE : SMALL_SIZE;
+                PositionParts();
+            }
+        }
+
+        public bool Visible
+        {
+            get { return m_Sprite.Visible; }
+            set
+            {
+                m_Sprite.Visible = value;
+
                 if (value)
                 {
-                    m_Sprite.Size = LARGE_SIZE;
-                    m_QuantityText.Position = Position + QUANTITY_OFFSET_LARGE;
-                    m_CornerIcon.Position = Position + EQUIPPED_OFFSET_LARGE;
-                }
-                else
-                {
-                    m_Sprite.Size = SMALL_SIZE;
-                    m_QuantityText.Position = Position + QUANTITY_OFFSET_SMALL;
-                    m_CornerIcon.Position = Position + EQUIPPED_OFFSET_SMALL;
-                }
-            }
-        }
-
-        public bool Visible
-        {
-            get { return m_Sprite.Visible; }
-            set
-            {
-                m_Sprite.Visible = value;
-
-                if (value)
-                {
                     // these two function calls repair the visibility of my members, if needed
-                    m_CornerIcon.Visible = Quantity == -1 || IsEquipped != null;
-                    // Reassigning Quantity rebuilds the text cleared by hiding, and for -1 resets
-                    // the corner image to infinity, so an infinite item shows the infinity icon
-                    // even when it is also equipped.
+                    m_CornerIcon.Visible = IsEquipped != null;
+                    // Reassigning Quantity rebuilds the text cleared by hiding, and for -1 shows
+                    // the infinity icon again, next to the corner icon if there is one.
                     Quantity = Quantity;
                 }
                 else
                 {
                     // Hiding clears the text but keeps m_Quantity so showing again can restore it.
                     m_CornerIcon.Visible = false;
+                    m_InfinityIcon.Visible = false;
                     m_QuantityText.TextBuilder.Length = 0;
                 }
             }
@@ -248,12 +230,26 @@
                 Add(m_CornerIcon);
             }
 
+            if (m_InfinityIcon == null)
+            {
+                m_InfinityIcon = new SpriteComponent();
+                m_InfinityIcon.CoordinateSystem = CoordinateSystem2d.ScreenAlignedWorldPixel;
+                m_InfinityIcon.GroupId = 0;
+                m_InfinityIcon.Texture = m_UiSheet.Texture;
+                m_InfinityIcon.SourceRectangle = m_UiSheet.SourceRectangle("InfinityIcon");
+                m_InfinityIcon.Size = new Vector2(16f, 17f);
+                m_InfinityIcon.UseCameraPositioning = false;
+                // No quantity is stored yet, so the mark starts hidden.
+                m_InfinityIcon.Visible = false;
+                Add(m_InfinityIcon);
+            }
+
             ShowLargeSize = false;
         }
 
         /// <summary>
-        /// Visible = true comes last and re-applies Quantity, so for an infinite item the infinity
-        /// image replaces the equipped one set just before.
+        /// Visible = true comes last and restores the text and marks from the values set just
+        /// before, so an infinite item with an equipped state shows both marks.
         /// </summary>
         public void SetFrom(Item item)
         {
@@ -268,5 +264,25 @@
             SheetTextureName = item.SheetTextureName;
             Visible = true;
         }
+
+        /// <summary>
+        /// Puts the quantity text and both marks at their offsets for the sprite's current position
+        /// and size.
+        /// </summary>
+        private void PositionParts()
+        {
+            if (ShowLargeSize)
+            {
+                m_QuantityText.Position = Position + QUANTITY_OFFSET_LARGE;
+                m_CornerIcon.Position = Position + EQUIPPED_OFFSET_LARGE;
+                m_InfinityIcon.Position = Position + INFINITY_OFFSET_LARGE;
+            }
+            else
+            {
+                m_QuantityText.Position = Position + QUANTITY_OFFSET_SMALL;
+                m_CornerIcon.Position = Position + EQUIPPED_OFFSET_SMALL;
+                m_InfinityIcon.Position = Position + INFINITY_OFFSET_SMALL;
+            }
+        }
     }
 }
